The legend group test only checks a 4×4 renderer, so a mistake in how the legend sizes, labels or colours its classes at other dimensions would go unnoticed. The same checks should also cover a two-class renderer on the eight test polygons.

The legend test builds a renderer with dimension 4 on the eight polygons. It asserts 16 classes and walks a 4×4 loop over a hard-coded list of five breaks, 1, 3, 5, 7, 8. It compares each class label with "X range and Y range" and checks each symbol's colour against the cell of Fixtures.Colors(4). Every size in that test is a literal 4 or 16. A renderer that only gets the legend right for four classes, for example by indexing classes with a fixed stride or by reading a fixed number of breaks, would still pass.

The breaks test in the same file already pins down that two classes on these polygons split both axes at 1, 5 and 8. That gives a second, fully known case without guessing any quantile results. I turn the fact into a theory that takes the dimension and its expected breaks as inline data, with one row for the existing 4-class case and one for the 2-class case. Then I replace every 4 and 16 with dimension and dimension squared. I could derive the expected labels from renderer.BreakInX instead. That would only compare the renderer with itself, so I keep fixed expected values.

With dimension 4 nothing changes. There are 16 classes, and class 6 (row 1, column 2) still reads "5 - 7 and 3 - 5". With dimension 2 the test expects 4 classes. Class 2 (row 1, column 0) should read "1 - 5 and 5 - 8" and use Colors(2)[1, 0]. Class 1 should read "5 - 8 and 1 - 5". A wrong stride such as row * 4 + column would ask for class 4, which does not exist in a 4-class group, so the test would fail. I also assert that each inline row supplies exactly dimension + 1 breaks, so a mistyped data row fails clearly instead of throwing an index error inside the loop. The template colour, outline width and group-1 checks stay the same for both rows. The comment with the class-6 example needs updating to say it applies to four classes and to give the two-class example.

@@ -93,28 +93,33 @@
             }
         }
 
-        [Fact]
-        public void LegendGroupHoldsOneClassPerCellLabelledWithItsBreaks()
-        {
-            FeatureClass featureClass = Fixtures.EightPolygons();
-            BiVariateRenderer renderer = Fixtures.Renderer(featureClass, 4);
+        // For the eight polygons, four classes split both X and Y at 1, 3, 5, 7, 8 and two
+        // classes split them at 1, 5, 8.
+        [Theory]
+        [InlineData(4, 1.0, 3.0, 5.0, 7.0, 8.0)]
+        [InlineData(2, 1.0, 5.0, 8.0)]
+        public void LegendGroupHoldsOneClassPerCellLabelledWithItsBreaks(int dimension, params double[] breaks)
+        {
+            FeatureClass featureClass = Fixtures.EightPolygons();
+            BiVariateRenderer renderer = Fixtures.Renderer(featureClass, dimension);
             ISimpleFillSymbol template = (ISimpleFillSymbol)((IBiVariateRenderer)renderer).TemplateSymbol;
 
             ILegendGroup group = renderer.get_LegendGroup(0);
 
             // The heading joins the two field names with "; ".
             Assert.Equal("X; Y", group.Heading);
-            Assert.Equal(16, group.ClassCount);
-            // For the eight polygons, four classes split both X and Y at these five values.
-            double[] breaks = { 1, 3, 5, 7, 8 };
-            IColor[,] colors = Fixtures.Colors(4);
-            for (int row = 0; row < 4; row++)
+            Assert.Equal(dimension * dimension, group.ClassCount);
+            // Each axis has one more break than classes.
+            Assert.Equal(dimension + 1, breaks.Length);
+            IColor[,] colors = Fixtures.Colors(dimension);
+            for (int row = 0; row < dimension; row++)
             {
-                for (int column = 0; column < 4; column++)
+                for (int column = 0; column < dimension; column++)
                 {
-                    ILegendClass legendClass = group.get_Class(row * 4 + column);
-                    // Class row * 4 + column is labelled with its X range, then its Y range. For
-                    // example, class 6 (row 1, column 2) reads "5 - 7 and 3 - 5".
+                    ILegendClass legendClass = group.get_Class(row * dimension + column);
+                    // Class row * dimension + column is labelled with its X range, then its Y
+                    // range. With four classes, class 6 (row 1, column 2) reads "5 - 7 and 3 - 5";
+                    // with two, class 2 (row 1, column 0) reads "1 - 5 and 5 - 8".
                     Assert.Equal(breaks[column] + " - " + breaks[column + 1] + " and " + breaks[row] + " - " + breaks[row + 1], legendClass.Label);
                     Assert.Equal(colors[row, column].RGB, Fixtures.Rgb(legendClass.Symbol));
                     // Each class gets its own copy of the template in its cell colour, keeping the
